A contact notification can carry several entries in each category, but most categories only act on the first one. If one notification reports three deleted contacts, a single node leaves the tree and the other two stay there. The same happens with added, modified and mobile contacts, chat friends, and users moved on or off the blacklist. Buddy applications already cover every entry.

Please make every category apply all of its entries, in the order they arrive, so the contact tree, main form and blacklist match what the notification says. Notifications with one entry should behave as they do today.

The header comment describes the weakness plainly: UpdateContactNotifiedUI calls a handler for every non-empty category, yet most handlers act only on the first entry of their array. Buddy applications are named as the exception. The handlers bear this out, because each of them except AddBuddyApplication indexes its array with a literal 0 and never looks at the length.

The visible effect depends on the category. DeletedContact, DeleteMobileBuddy and DeleteChatFriend each hand one URI to TreeNodesManager.DeleteBuddy. UpdateMobileBuddy and ModifiedContact each build a one-element string array for RefreshTreeView. AddMobileBuddy, AddedContactDefaultAccept and AddChatFriend insert one contact. The two blacklist branches pass one user to ContactChangedHandler.BlackManage. In each case the second and later entries are dropped silently, with nothing to tell the user that the list on screen is incomplete.

This matters because a dropped entry probably has no second chance. The network event manager queues this handler once per contact notification, wrapping the arguments in IMContactNotifyArgsEx, so a given notification comes through here one time. Unless some later event happens to touch the same contact, a deleted buddy stays in the tree, and a newly added one stays absent, until the tree is rebuilt for another reason.

Take a DeletedContact array holding sip:a, sip:b and sip:c. Today DeleteBuddy runs once, with sip:a, and the nodes for sip:b and sip:c are left alone. With a loop over the full length it runs three times, with sip:a, then sip:b, then sip:c. An array holding only sip:a gives exactly one call with sip:a both before and after, which is the compatibility I want for the common case.

For the two refresh handlers I prefer to gather the URIs and call RefreshTreeView once, instead of calling it once per entry. The method already takes a string array, so the plural form is what its signature invites. For a ModifiedContact array with sip:a and sip:b, the argument today is an array containing just sip:a; afterwards it is an array containing sip:a and sip:b, still in a single call. That also keeps the number of refresh requests per category at one, however many contacts changed.

That choice leans on the presence change code behind RefreshTreeView coping with more than one URI at a time. An array parameter strongly suggests that it does, but this handler has only ever given it one element, so it still has to be checked. If it turned out to treat only the first element, the fallback would be one call per URI, and nothing else in the design would need to move.

The add handlers need more care because two of them do two things per contact. AddMobileBuddy inserts the node through AddContactSuccess and then tells the main form through UpdateBuddyToMobileBuddy; AddedContactDefaultAccept inserts and then calls ModifyMobileToBuddy. I keep each pair together inside the loop, so contact one is inserted and converted before contact two is started. Running all insertions first and all conversions afterwards would be a new ordering that nothing here calls for.

The argument order in those two pairs is also easy to break. UpdateBuddyToMobileBuddy takes ChangedUri first and the contact URI second, while ModifyMobileToBuddy takes them the other way round. The existing comments warn about this, and I carry that warning over instead of letting it disappear in the rewrite. With an entry whose contact URI is tel:1 and whose ChangedUri is sip:1, the mobile call still receives sip:1, tel:1 and the other call still receives tel:1, sip:1.

The blacklist branches are the only ones here that do their work inline in the dispatcher. Putting a loop inside each branch would work, but it would make an already long method longer. I would sooner give each its own private handler that takes the IMContactNotifyArgs, the same shape as DeleteMobileBuddy and its neighbours. The dispatcher then keeps its null and length checks as they stand and simply calls the handler.

Removal stays ahead of addition. If one notification takes sip:a and sip:b off the blacklist and puts sip:c on it, today's calls are BlackManage for sip:a with false and then for sip:c with true. The new sequence is sip:a false, sip:b false, sip:c true. Because every removal finishes before any addition begins, a user who appears in both lists still ends up with the addition applied last.

I did consider a shared helper that takes an array and an action, since the loops look alike. The bodies differ enough, though, with single calls, paired calls with swapped arguments and collected URIs, that the helper would need several delegates to say what a plain for loop says directly. Indexed loops over the UserInfos arrays are easier to read, and they leave the private handlers with the signatures they have.

The main risk is that entries which used to be ignored now reach code that dereferences them. An entry without a contact in second position was harmless before and would now throw on contact._Uri, just as such an entry in first position does already. I don't add checks for that: a contact entry with no contact is malformed in any position, and skipping it quietly would hide the same kind of loss this work is meant to end. It does mean an exception stops the remaining entries, as it stops the remaining categories today.

Several comments become false once the loops are in place, starting with the header sentence about acting on the first entry and the notes above each call. They have to be rewritten together with the code, because a reader who trusts them would assume the old limit is deliberate. The header should state the rule once, namely that all entries are handled in arrival order, and mention that contact changes are refreshed in one call.

A test should pin down three things for every category: that an array of one produces the same calls as now, that an array of three produces calls for all three in array order, and that the paired add calls interleave per contact with their argument order intact. For the refresh handlers it should assert one request carrying all the URIs. A mixed notification with two blacklist removals and one addition would cover the ordering between those branches. These managers are called statically, so that probably needs observing the tree and blacklist state instead of substituting the collaborators.

@@ -2,10 +2,10 @@
  * Applies contact notifications to the contact tree, the main form and the chat list.
  * UpdateContactNotifiedUI checks each category in the notification's user info in a fixed order
  * and calls a small handler for every non-empty one, so a single notification can trigger several
- * updates. Most handlers act only on the first entry of their array. Buddy applications are the
- * exception: all of them are appended under a lock to the shared be-added list, and a confirmation
- * dialog is then queued on the main form. Blacklist changes reuse
- * ContactChangedHandler.BlackManage.
+ * updates. Every handler works through all entries of its array in the order they arrive. Contact
+ * changes collect their URIs first and refresh the tree in one call per category. Buddy
+ * applications are appended under a lock to the shared be-added list, and a confirmation dialog is
+ * then queued on the main form. Blacklist changes reuse ContactChangedHandler.BlackManage.
  */
 using System;
 using System.Windows.Forms;
@@ -84,16 +84,42 @@
                 DeleteMobileBuddy(myIMContactNotifyArgsEx.MyIMContactNotifyArgs);
             }
 
-            // Blacklist removal is applied before addition, and only the first user of each list
-            // is passed to BlackManage.
+            // Blacklist removal is applied before addition: every removed user is handled before
+            // the first added one, so a user in both lists ends up on the blacklist.
             if (myIMContactNotifyArgsEx.MyIMContactNotifyArgs.UserInfos.RemoveFromBlackList != null && myIMContactNotifyArgsEx.MyIMContactNotifyArgs.UserInfos.RemoveFromBlackList.Length > 0)
             {
-                ContactChangedHandler.BlackManage(myIMContactNotifyArgsEx.MyIMContactNotifyArgs.UserInfos.RemoveFromBlackList[0], false);
+                RemoveFromBlackList(myIMContactNotifyArgsEx.MyIMContactNotifyArgs);
             }
 
             if (myIMContactNotifyArgsEx.MyIMContactNotifyArgs.UserInfos.AddToBlackList != null && myIMContactNotifyArgsEx.MyIMContactNotifyArgs.UserInfos.AddToBlackList.Length > 0)
             {
-                ContactChangedHandler.BlackManage(myIMContactNotifyArgsEx.MyIMContactNotifyArgs.UserInfos.AddToBlackList[0], true);
+                AddToBlackList(myIMContactNotifyArgsEx.MyIMContactNotifyArgs);
+            }
+        }
+
+        /// <summary>
+        /// 移出黑名单
+        /// </summary>
+        /// <param name="p_imContactNotifyArgs"></param>
+        private void RemoveFromBlackList(IMContactNotifyArgs p_imContactNotifyArgs)
+        {
+            // BlackManage takes one user at a time; false takes the user off the blacklist.
+            for (int i = 0; i < p_imContactNotifyArgs.UserInfos.RemoveFromBlackList.Length; i++)
+            {
+                ContactChangedHandler.BlackManage(p_imContactNotifyArgs.UserInfos.RemoveFromBlackList[i], false);
+            }
+        }
+
+        /// <summary>
+        /// 加入黑名单
+        /// </summary>
+        /// <param name="p_imContactNotifyArgs"></param>
+        private void AddToBlackList(IMContactNotifyArgs p_imContactNotifyArgs)
+        {
+            // BlackManage takes one user at a time; true puts the user on the blacklist.
+            for (int i = 0; i < p_imContactNotifyArgs.UserInfos.AddToBlackList.Length; i++)
+            {
+                ContactChangedHandler.BlackManage(p_imContactNotifyArgs.UserInfos.AddToBlackList[i], true);
             }
         }
 
@@ -104,9 +130,11 @@
         private void DeleteMobileBuddy(IMContactNotifyArgs p_imContactNotifyArgs)
         {
 
-            // Only the first entry's node is removed; any further entries in the array are not
-            // processed.
-            TreeNodesManager.DeleteBuddy(p_imContactNotifyArgs.UserInfos.DeleteMobileBuddy[0].contact._Uri);
+            // Removes the tree node of every deleted mobile buddy.
+            for (int i = 0; i < p_imContactNotifyArgs.UserInfos.DeleteMobileBuddy.Length; i++)
+            {
+                TreeNodesManager.DeleteBuddy(p_imContactNotifyArgs.UserInfos.DeleteMobileBuddy[i].contact._Uri);
+            }
         }
 
         /// <summary>
@@ -116,8 +144,11 @@
         private void DeletedContact(IMContactNotifyArgs p_imContactNotifyArgs)
         {
 
-            // Removes the tree node for the first deleted contact only.
-            TreeNodesManager.DeleteBuddy(p_imContactNotifyArgs.UserInfos.DeletedContact[0].contact._Uri);
+            // Removes the tree node of every deleted contact.
+            for (int i = 0; i < p_imContactNotifyArgs.UserInfos.DeletedContact.Length; i++)
+            {
+                TreeNodesManager.DeleteBuddy(p_imContactNotifyArgs.UserInfos.DeletedContact[i].contact._Uri);
+            }
         }
 
         /// <summary>
@@ -126,8 +157,11 @@
         /// <param name="p_imContactNotifyArgs"></param>
         private void DeleteChatFriend(IMContactNotifyArgs p_imContactNotifyArgs)
         {
-            // Removes the tree node for the first entry only.
-            TreeNodesManager.DeleteBuddy(p_imContactNotifyArgs.UserInfos.DeleteChatFriend[0].contact._Uri);
+            // Removes the tree node of every deleted chat friend.
+            for (int i = 0; i < p_imContactNotifyArgs.UserInfos.DeleteChatFriend.Length; i++)
+            {
+                TreeNodesManager.DeleteBuddy(p_imContactNotifyArgs.UserInfos.DeleteChatFriend[i].contact._Uri);
+            }
         }
 
 
@@ -137,8 +171,14 @@
         /// <param name="p_imContactNotifyArgs"></param>
         private void UpdateMobileBuddy(IMContactNotifyArgs p_imContactNotifyArgs)
         {
-            // Refreshes just the node for the first updated URI.
-            RefreshTreeView(new string[] { p_imContactNotifyArgs.UserInfos.UpdateMobileBuddy[0].contact._Uri });
+            // Collects every updated URI so that the tree is asked to refresh only once.
+            string[] detailUris = new string[p_imContactNotifyArgs.UserInfos.UpdateMobileBuddy.Length];
+            for (int i = 0; i < detailUris.Length; i++)
+            {
+                detailUris[i] = p_imContactNotifyArgs.UserInfos.UpdateMobileBuddy[i].contact._Uri;
+            }
+
+            RefreshTreeView(detailUris);
         }
 
         /// <summary>
@@ -147,8 +187,14 @@
         /// <param name="p_imContactNotifyArgs"></param>
         private void ModifiedContact(IMContactNotifyArgs p_imContactNotifyArgs)
         {
-            // Refreshes just the node for the first modified URI.
-            RefreshTreeView(new string[] { p_imContactNotifyArgs.UserInfos.ModifiedContact[0].contact._Uri });
+            // Collects every modified URI so that the tree is asked to refresh only once.
+            string[] detailUris = new string[p_imContactNotifyArgs.UserInfos.ModifiedContact.Length];
+            for (int i = 0; i < detailUris.Length; i++)
+            {
+                detailUris[i] = p_imContactNotifyArgs.UserInfos.ModifiedContact[i].contact._Uri;
+            }
+
+            RefreshTreeView(detailUris);
         }
 
         /// <summary>
@@ -168,11 +214,14 @@
         /// <param name="p_imContactNotifyArgs"></param>
         private void AddMobileBuddy(IMContactNotifyArgs p_imContactNotifyArgs)
         {
-            // The node is added first, then the main form is told about the URI change. Here
-            // ChangedUri is passed first, while AddedContactDefaultAccept passes the contact URI
-            // first.
-            ContactTreeViewManager.AddContactSuccess(p_imContactNotifyArgs.UserInfos.AddMobileBuddy[0]);
-            MainFormManager.UpdateBuddyToMobileBuddy(p_imContactNotifyArgs.UserInfos.AddMobileBuddy[0].ChangedUri, p_imContactNotifyArgs.UserInfos.AddMobileBuddy[0].contact._Uri);
+            // For each entry the node is added first, then the main form is told about the URI
+            // change, before the next entry is started. Here ChangedUri is passed first, while
+            // AddedContactDefaultAccept passes the contact URI first.
+            for (int i = 0; i < p_imContactNotifyArgs.UserInfos.AddMobileBuddy.Length; i++)
+            {
+                ContactTreeViewManager.AddContactSuccess(p_imContactNotifyArgs.UserInfos.AddMobileBuddy[i]);
+                MainFormManager.UpdateBuddyToMobileBuddy(p_imContactNotifyArgs.UserInfos.AddMobileBuddy[i].ChangedUri, p_imContactNotifyArgs.UserInfos.AddMobileBuddy[i].contact._Uri);
+            }
         }
 
         /// <summary>
@@ -181,15 +230,22 @@
         /// <param name="p_imContactNotifyArgs"></param>
         private void AddedContactDefaultAccept(IMContactNotifyArgs p_imContactNotifyArgs)
         {
-            // The first added contact is inserted, then the main form converts the mobile entry,
-            // with the contact URI passed before ChangedUri.
-            ContactTreeViewManager.AddContactSuccess(p_imContactNotifyArgs.UserInfos.AddedContact[0]);
-            MainFormManager.ModifyMobileToBuddy(p_imContactNotifyArgs.UserInfos.AddedContact[0].contact._Uri, p_imContactNotifyArgs.UserInfos.AddedContact[0].ChangedUri);
+            // Each added contact is inserted, then the main form converts its mobile entry, with
+            // the contact URI passed before ChangedUri, before the next contact is started.
+            for (int i = 0; i < p_imContactNotifyArgs.UserInfos.AddedContact.Length; i++)
+            {
+                ContactTreeViewManager.AddContactSuccess(p_imContactNotifyArgs.UserInfos.AddedContact[i]);
+                MainFormManager.ModifyMobileToBuddy(p_imContactNotifyArgs.UserInfos.AddedContact[i].contact._Uri, p_imContactNotifyArgs.UserInfos.AddedContact[i].ChangedUri);
+            }
         }
 
         private void AddChatFriend(IMContactNotifyArgs p_imContactNotifyArgs)
         {
-            ContactTreeViewManager.AddContactSuccess(p_imContactNotifyArgs.UserInfos.AddChatFriend[0]);
+            // Chat friends only need their node inserted; the main form has nothing to convert.
+            for (int i = 0; i < p_imContactNotifyArgs.UserInfos.AddChatFriend.Length; i++)
+            {
+                ContactTreeViewManager.AddContactSuccess(p_imContactNotifyArgs.UserInfos.AddChatFriend[i]);
+            }
         }
 
         /// <summary>
